Every date check in the code 58 and code 60 rules reads staging dates with the server's current culture. Staging values are written day-first, like "31-03-2024". On a month-first server such a value either fails to parse, which aborts the whole check, or is silently read with day and month swapped, which gives wrong warnings and errors.

Operators need to be able to state which date layouts the staging data uses, through an optional CRILCDateFormats application setting. Values in those layouts should then be read the same way on any server. When the setting is absent, or a value fits none of the layouts, behaviour must stay exactly as it is today.

All date handling in these checks goes through Convert.ToDateTime, and that call uses the thread's current culture. The code 58 date rule parses each non-blank value that way and warns when it falls strictly between 1900-01-01 and 2000-01-01. The code 60 rules parse the same way for three comparisons: the value against 1900-01-01, the NCLT filing date against the admission date on the same staging row, and the filing and admission dates against the reporting date taken from the staging row with PreLnkBaseId "1" and Code "ReportingDate". The comment in the code 58 block already says the text must be in a format the culture accepts. The code depends on the host machine's regional settings, and nothing in the data or configuration controls that.

The program passes reporting dates such as "31-03-2024" into the staging validation, so staging dates are probably entered day-first. On a month-first culture such as en-US, "31-03-2024" has no month 31, and Convert.ToDateTime throws a FormatException. The catch turns that into a SystemException of the form "Sheet:-name|field|details", and the method ends, so no later rows or rules are checked. "03-04-2024" is worse. It parses on that culture, but as the fourth of March instead of the third of April. The ordering checks then compare the wrong dates and give no sign that anything is off.

I want an optional application setting, CRILCDateFormats, that lists exact date layouts separated by semicolons, for example "dd-MM-yyyy;dd/MM/yyyy". When it is present, each date is first tried against those layouts with the invariant culture. Only if none of them fits does it fall back to Convert.ToDateTime exactly as today. When the setting is absent or blank, the fallback is the only path, so existing deployments see no difference. An application setting fits because the code already reads IsCRILCValueActual from ConfigurationManager.AppSettings to switch threshold units. Operators already manage this kind of switch there, and no validation configuration rows or stored formats have to change.

I also considered adding a format attribute to each configuration row. That would have to be filled in for every date rule. It also would not cover the reporting date, which comes from a staging row rather than from a rule. The layout is a property of how the staging data is produced, not of the individual field, so one process-wide setting is the better fit. Forcing the invariant culture or a single hard-coded "dd-MM-yyyy" would also be simpler, but it would change how values parse on servers where the current culture handles them correctly today.

The parsing belongs in one private method inside this partial class, which I will call FnParseCrilcDate, so that the eight parse sites cannot drift apart. The method reads the setting, splits it on semicolons with empty entries removed, trims each layout, and calls DateTime.TryParseExact with the array, CultureInfo.InvariantCulture and DateTimeStyles.None on the trimmed value. If that succeeds it returns the parsed date. Otherwise it returns Convert.ToDateTime of the untrimmed original, so the fallback sees exactly the text it sees today. The call needs a using for System.Globalization, which is the only new import. The Fn prefix follows the naming used by the other methods in the class.

The reporting-date lookup needs care with null. FirstOrDefault yields null when no ReportingDate row exists. Today Convert.ToDateTime(null) returns DateTime.MinValue, so every non-blank filing or admission date compares as later and raises an error. The helper skips the exact-format attempt when the value is null and passes null on to Convert.ToDateTime, so that MinValue behaviour stays. The comment describing it still holds once I change it to say the value reaches Convert.ToDateTime through the helper.

The NCLT ordering check parses two dates from one row: the filing date under FieldName and DateOfAddmissionInNCLT. Both must go through the helper. Otherwise a configured layout would apply to one side of the comparison and not the other, and the check would compare dates read under different rules. The same applies to the reporting-date comparisons. The filing or admission value and the reporting date both use the helper, so both sides of the comparison are always read the same way.

Everything else in these blocks stays the same. The blank checks still run on the raw attribute text before any parsing, and blank values are still skipped. The thresholds, strict comparisons, descriptions and ReportedValue contents are unchanged, and ReportedValue still carries the text as entered. The error and warning counters advance exactly as before. A value that fits no configured layout and that the culture cannot read still throws from Convert.ToDateTime and is wrapped by the existing catch with the same message shape.

Here is an example under en-US. Take a code 60 row whose DateOfFilingWithNCLT is "05-04-2024", with DateOfAddmissionInNCLT "03-04-2024" and a reporting date of "31-03-2024". The reporting-date lookup itself throws today, and the method aborts with a wrapped FormatException. With CRILCDateFormats set to "dd-MM-yyyy", the filing date is 5 April, the admission date is 3 April, and the reporting date is 31 March. The method therefore raises one ordering error, because filing is later than admission, and one reporting-date error for the filing date. The admission value is checked only by a rule configured for DateOfAddmissionInNCLT, and against that rule it would also be later than the reporting date.

A second example is a code 58 date rule with the value "10-02-1995" on a month-first culture. Today it parses as 2 October 1995 and warns, and a day-first culture reads it as 10 February 1995, which also warns. The warning appears either way, but only by luck. "13-02-1995", by contrast, throws on the month-first culture and stops the whole method. With the setting at "dd-MM-yyyy", both values parse day-first on any server, both produce a warning, and the run continues to the remaining rows.

Some edge cases matter. The layouts are exact, so "5-4-2024" does not fit "dd-MM-yyyy", and it falls back to the culture parse as it does now. Operators who expect single digits can list "d-M-yyyy" as well. The value is trimmed for the exact attempt because the blank checks already treat surrounding whitespace as insignificant. A setting made only of separators yields an empty layout array. I guard against that explicitly, even though TryParseExact returns false for an empty array rather than throwing an exception. Time components are not covered unless a layout includes them, and again the fallback handles anything the layouts miss.

I am not touching the repeated reporting-date lookup per staging row, the Regex construction in the code 55 check, or any numeric parsing. Numeric values have a similar culture dependence through float.Parse, but they are a separate concern. Mixing them in would blur what the new setting promises. The setting is read on every call, which matches how IsCRILCValueActual is already read inside the loops.

A test should pin down three things. First, with CRILCDateFormats unset, results match today's on the current culture, including the MinValue path when the ReportingDate row is missing. Second, with the setting at "dd-MM-yyyy", the filing date "05-04-2024" against admission "03-04-2024" and reporting "31-03-2024" gives the errors described above, whatever the culture. Third, a value outside the configured layouts still reaches the culture parse, and when that parse fails it surfaces as the wrapped SystemException naming the sheet and field.

@@ -16,11 +16,38 @@
 using System.Linq;
 using System.Data;
 using System.Xml.Linq;
+using System.Globalization;
 
     namespace CommonClass
     {
         public partial class ClsValidateStaging
         {
+
+            // Parses a staging date. When the optional CRILCDateFormats setting lists exact
+            // layouts separated by semicolons (for example "dd-MM-yyyy;dd/MM/yyyy"), the trimmed
+            // value is first tried against them with the invariant culture. If the setting is
+            // absent or blank, or no layout fits, the value goes to Convert.ToDateTime unchanged,
+            // so a null value still becomes DateTime.MinValue and unparseable text still throws.
+            private DateTime FnParseCrilcDate(string sValue)
+            {
+                string sFormats = System.Configuration.ConfigurationManager.AppSettings["CRILCDateFormats"];
+
+                if (sValue != null && !string.IsNullOrWhiteSpace(sFormats))
+                {
+                    string[] arrFormats = sFormats.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(f => f.Trim())
+                        .Where(f => f != "")
+                        .ToArray();
+
+                    DateTime dtParsed;
+                    if (arrFormats.Length > 0 && DateTime.TryParseExact(sValue.Trim(), arrFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtParsed))
+                    {
+                        return dtParsed;
+                    }
+                }
+
+                return Convert.ToDateTime(sValue);
+            }
 
             // validation Code:55
 
@@ -324,10 +351,10 @@
                             if (PLId.Attribute(FieldName).Value.Trim()!="")
                             {
                                 String sFieldValue= PLId.Attribute(FieldName).Value;
-                            // Convert.ToDateTime parses with the current culture, so the text must
-                            // be in a format that culture accepts. Unparseable text throws and
-                            // aborts the method.
-                            DateTime AsstVal = Convert.ToDateTime(PLId.Attribute(FieldName).Value);
+                            // FnParseCrilcDate first tries the layouts in the CRILCDateFormats
+                            // setting and otherwise parses with the current culture. Text that
+                            // neither accepts throws and aborts the method.
+                            DateTime AsstVal = FnParseCrilcDate(PLId.Attribute(FieldName).Value);
                             DateTime DateLThreshold = new DateTime(1900, 1, 1);
                             DateTime DateHThreshold = new DateTime(2000, 1, 01);
 
@@ -406,7 +433,7 @@
                             if(PLId.Attribute(FieldName).Value.Trim()!="")
                             {
                                 String sFieldValue = PLId.Attribute(FieldName).Value;
-                                DateTime AsstVal = Convert.ToDateTime(PLId.Attribute(FieldName).Value);
+                                DateTime AsstVal = FnParseCrilcDate(PLId.Attribute(FieldName).Value);
                                 DateTime DateLThreshold = new DateTime(1900, 1, 1);
 
                                 if (AsstVal < DateLThreshold)
@@ -430,11 +457,13 @@
                             if (PLId.Attribute(FieldName).Value.Trim() !="" && FieldName == "DateOfFilingWithNCLT")
                             {
                                 String sFieldValue = PLId.Attribute(FieldName).Value;
-                                DateTime AsstVal = Convert.ToDateTime(PLId.Attribute(FieldName).Value);              
+                                // Both dates are parsed the same way, so a configured layout
+                                // applies to each side of the comparison.
+                                DateTime AsstVal = FnParseCrilcDate(PLId.Attribute(FieldName).Value);
 
                                 if (PLId.Attribute("DateOfAddmissionInNCLT").Value.Trim() != "")
                                 {
-                                    DateTime AdmDate = Convert.ToDateTime(PLId.Attribute("DateOfAddmissionInNCLT").Value);
+                                    DateTime AdmDate = FnParseCrilcDate(PLId.Attribute("DateOfAddmissionInNCLT").Value);
                                     if (AsstVal > AdmDate)
                                     {
                                         string PrimaryField = PLId.Attribute(PrimaryExcelColumn).Value;                                       
@@ -458,14 +487,15 @@
                                 if (PLId.Attribute(FieldName).Value.Trim() !="" && FieldName == "DateOfFilingWithNCLT")
                             {
                                 String sFieldValue = PLId.Attribute(FieldName).Value;
-                                DateTime AsstVal = Convert.ToDateTime(PLId.Attribute(FieldName).Value);                             
-                              
+                                DateTime AsstVal = FnParseCrilcDate(PLId.Attribute(FieldName).Value);
+
                                 // The reporting date is read from the staging row with
                                 // PreLnkBaseId "1" and Code "ReportingDate", and it is looked up
-                                // again for every staging row. If no such row exists,
-                                // FirstOrDefault yields null, and Convert.ToDateTime turns that
+                                // again for every staging row. It is parsed the same way as the
+                                // filing date. If no such row exists, FirstOrDefault yields null,
+                                // which FnParseCrilcDate passes to Convert.ToDateTime, turning it
                                 // into DateTime.MinValue, so any filing date compares as later.
-                                DateTime reportingDate = Convert.ToDateTime(ObjXDocStagging.Descendants("Row").Where(d => d.Attribute("PreLnkBaseId").Value == "1" && d.Attribute("Code").Value == "ReportingDate").            
+                                DateTime reportingDate = FnParseCrilcDate(ObjXDocStagging.Descendants("Row").Where(d => d.Attribute("PreLnkBaseId").Value == "1" && d.Attribute("Code").Value == "ReportingDate").
                                 Select(c => c.Attribute("Value").Value).FirstOrDefault());
 
                                 if (AsstVal > reportingDate)
@@ -490,9 +520,9 @@
                                 // FieldName equals DateOfAddmissionInNCLT in this block, so
                                 // reading that attribute directly gives the same value that passed
                                 // the blank check.
-                                DateTime AsstVal = Convert.ToDateTime(PLId.Attribute("DateOfAddmissionInNCLT").Value);
-
-                                DateTime reportingDate = Convert.ToDateTime(ObjXDocStagging.Descendants("Row").Where(d => d.Attribute("PreLnkBaseId").Value == "1" && d.Attribute("Code").Value == "ReportingDate").
+                                DateTime AsstVal = FnParseCrilcDate(PLId.Attribute("DateOfAddmissionInNCLT").Value);
+
+                                DateTime reportingDate = FnParseCrilcDate(ObjXDocStagging.Descendants("Row").Where(d => d.Attribute("PreLnkBaseId").Value == "1" && d.Attribute("Code").Value == "ReportingDate").
                                 Select(c => c.Attribute("Value").Value).FirstOrDefault());
 
                                 if (AsstVal > reportingDate)
